The settings gain a data source for every company in the company list, but nothing ever takes one away. When a company is deleted, or moved so that it gets a new identifier, its old data source stays in the saved settings for good. The list fills with entries that lead nowhere, and refresh tasks may go on being set up for them. We want a way to clear out saved data sources whose company is gone, on request only, and to learn which ones went. An empty company list must never wipe the settings, and reading the settings must behave as it does today.

GetConfig reconciles the saved data sources with the company list in one direction only. It walks the companies, computes an identifier for each from its Guid and Path, and appends a DataSource when no saved one has that identifier. It never asks the opposite question, whether a saved data source still has a company behind it. The array it writes back into config.DataSources can therefore grow but not shrink.

Take saved sources with identifiers A and B, and a company list that now holds only the company for A. Under the present lines the loop finds A, adds nothing, and the result is still A and B, on this call and every later one. A moved company is worse: since Path goes into the identifier, a different path probably gives a new identifier C, so the list becomes A, B and C, with B stale. Whoever registers refresh tasks from this array probably does so for B as well, though I have to check that in the data sync service.

The tempting fix is to drop unmatched sources inside GetConfig. I decide against it. The backup service also reads its settings through GetConfig, and a read that silently discards entries is dangerous: the next save would make the loss permanent, even if the company was only out of reach for a moment. Clearing out should be something a caller asks for, so I add a separate public method, RemoveObsoleteDataSources, and leave the result of GetConfig alone. Its comment gains a sentence saying that sources of vanished companies are kept and where to remove them.

The new method reads the saved settings straight from the store instead of going through GetConfig. GetConfig would add sources for companies not yet configured, and saving that result would persist entries nobody has chosen as a side effect of a cleanup. Working on the stored settings means that the only difference in the saved data sources is the obsolete ones going. If there is no store, nothing saved, or no data source array, there is nothing to remove and the method returns an empty array.

The important edge case is an empty company list. It may mean that every company is deleted, but it may just as well mean that the list could not be read, and the two look the same from here. Treating it literally would mark every source as obsolete and erase all the saved data sources. I therefore remove nothing when the list is empty. The cost is that someone who deletes their very last company keeps its source, which is a far smaller harm. A list that is only partly filled cannot be recognised this way, which is one more reason to keep the operation explicit.

Both directions have to agree on what counts as the same data source. If the cleanup compared identifiers more strictly than GetConfig, it could remove a source that GetConfig regards as present, and the next read would add a fresh one with the default connectivity adapter, losing what was set up. I move the identifier computation and the case-insensitive comparison into two small private helpers and use them in both places. The comparison stays string.Compare with ignoreCase set to true, so a saved "abc" and a company giving "ABC" match in both.

For the split itself I use ToLookup on whether a company matches. It evaluates the match once per source, keeps the order within each group, and does not depend on how DataSource defines equality, which a set operation such as Except would. With A and B saved and only A in the list, the kept group is A and the obsolete group is B. The method saves A, returns B, and the next GetConfig yields just A.

Saving goes through SaveConfig, with the same skipTaskManagerUpdate choice that the data sync service already passes to it. Unless skipped, OnConfigChanged then runs with the shortened settings, so the refresh tasks are registered again from them. I still want to confirm that it drops tasks for sources that are no longer present. When nothing is obsolete I do not save at all, so a cleanup that finds nothing neither writes to the store nor touches the tasks. Returning the removed sources, not a count, lets a caller tell the user what went.

Tests should pin down the A and B case, including the returned B and the stored A. They should cover identifiers that differ only in case, which must be kept, and an empty company list, which must leave the store untouched. One more should check that a company without a saved source does not gain one through the cleanup, and another that GetConfig alone still returns the stale source.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The saved settings, with a data source added for each company of the company list that has none;
-        /// null when the engine has no object store.
+        /// null when the engine has no object store. Data sources whose company has left the company list
+        /// are kept here; <see cref="RemoveObsoleteDataSources"/> removes them.
         /// </summary>
         public Config GetConfig()
         {
@@ -55,8 +56,8 @@
             List<DataSource> dataSources = (config.DataSources ?? new DataSource[0]).ToList();
             foreach (CompanyIdentifier companyIdentifier in _dataSyncAppService.Session.CompanyList())
             {
-                string identifier = CommonHelper.GetDataSourceIdentifier(companyIdentifier.Guid.ToString(), companyIdentifier.Path);
-                if (!dataSources.Any(x => string.Compare(x.Identifier, identifier, true) == 0))
+                string identifier = GetCompanyDataSourceIdentifier(companyIdentifier);
+                if (!dataSources.Any(x => IsSameIdentifier(x.Identifier, identifier)))
                 {
                     dataSources.Add(new DataSource(companyIdentifier, DefaultConnectivityAdapterId));
                 }
@@ -64,6 +65,43 @@
 
             config.DataSources = dataSources.ToArray();
             return config;
+        }
+
+        /// <summary>
+        /// Removes the saved data sources whose company is no longer in the company list, and saves the
+        /// settings if there were any. An empty company list removes nothing, as it may only mean that
+        /// the list could not be read.
+        /// </summary>
+        /// <returns>The removed data sources; empty when nothing was removed.</returns>
+        public DataSource[] RemoveObsoleteDataSources(bool skipTaskManagerUpdate)
+        {
+            IObjectStore store = GetService<IObjectStore>();
+            if (store == null || !store.TryGetValue(ConfigDomain, ConfigKey, out Config config) || config.DataSources == null)
+            {
+                return new DataSource[0];
+            }
+
+            List<string> companyDataSources = new List<string>();
+            foreach (CompanyIdentifier companyIdentifier in _dataSyncAppService.Session.CompanyList())
+            {
+                companyDataSources.Add(GetCompanyDataSourceIdentifier(companyIdentifier));
+            }
+
+            if (companyDataSources.Count == 0)
+            {
+                return new DataSource[0];
+            }
+
+            ILookup<bool, DataSource> byCompanyFound = config.DataSources.ToLookup(
+                x => companyDataSources.Any(identifier => IsSameIdentifier(x.Identifier, identifier)));
+            DataSource[] obsolete = byCompanyFound[false].ToArray();
+            if (obsolete.Length > 0)
+            {
+                config.DataSources = byCompanyFound[true].ToArray();
+                SaveConfig(config, skipTaskManagerUpdate);
+            }
+
+            return obsolete;
         }
 
         /// <summary>
@@ -78,5 +116,15 @@
                 _dataSyncAppService.OnConfigChanged(config);
             }
         }
+
+        private static string GetCompanyDataSourceIdentifier(CompanyIdentifier companyIdentifier)
+        {
+            return CommonHelper.GetDataSourceIdentifier(companyIdentifier.Guid.ToString(), companyIdentifier.Path);
+        }
+
+        private static bool IsSameIdentifier(string first, string second)
+        {
+            return string.Compare(first, second, true) == 0;
+        }
     }
 }
